The trap meter test waits for the meter's second light and for the trap alert with bare loops that just stop at their limit. If the light never comes, nothing says so, and later checks can pass or fail misleadingly. A timed wait should fail clearly when its time runs out.

In the trap meter test, two loops advance the game in 0.02-second steps. One runs up to 6000 steps while `second.activeSelf` is false, and the other up to 3000 steps while `alert.activeSelf` is false. When a limit is reached, the loop simply ends and the test goes on.

After the first wait, the test only checks that Trap0 is lit again and that no debuff has been given. It never checks that the second light actually came on, even though the comment says the wait is for it. If the second light never lights, all 6000 steps run, the Trap0 and no-debuff checks may still pass, and the failure surfaces only at `Game.gameBuff.Single(...)`. That message says nothing about the meter light that was never seen.

I want one waiting helper that takes a condition and a limit in seconds. It steps with the same `Run("wait 0.02")` as the loops, runs at most `seconds * 50` steps, and then asserts the condition with a message naming the limit. Replacing the loops with calls of 120 and 60 seconds keeps the same step counts (6000 and 3000), so timing is unchanged whenever the condition comes true in time.

I considered just adding `Assert.True(second.activeSelf)` after each loop. A helper states each wait's limit in seconds, the unit the comments already use, instead of a step count that has to be converted. It also gives later timed waits in the file a reason not to copy the loop again. The helper is an instance method like `Enter`, since it calls `Run`.

The condition is evaluated once more after the loop. That is harmless here, because reading `activeSelf` has no side effects.

Two example cases. If the second light comes on after 10 steps, both the old loop and the new helper stop after 10 waits, and the test continues identically. If it never comes on, the old code runs 6000 waits and moves on silently. The new code runs the same 6000 waits and then fails at once with "still waiting after 120 seconds". The test's other checks keep exactly the same strength.

@@ -28,6 +28,15 @@
     /// table 1.
     /// </summary>
     static string Found(int item) { return "<color=#ff0000>[" + Database.instance.items[item].itemName + "]</color>" + GT(1, 146); }
+    /// <summary>
+    /// Runs the game in steps of 0.02 seconds until the condition holds, for at most the given
+    /// number of seconds, and fails if it still does not hold by then.
+    /// </summary>
+    void WaitFor(Func<bool> condition, int seconds)
+    {
+        for (int i = 0; i < seconds * 50 && !condition(); i++) Run("wait 0.02");
+        Assert.True(condition(), "still waiting after " + seconds + " seconds");
+    }
 
     /// <summary>Opens the map through its point and the search alert, its tutorials seen, with no monsters (and a drop table, if given).</summary>
     void Enter(DETAILMAP map, params SearchProcess.DropTable[] drops)
@@ -120,13 +129,13 @@
         // The tapped trap is removed, and the first meter light (Trap0) is off.
         Assert.False(Find("DownRight/Trap0/Idle").activeSelf);
         GameObject second = Find("DownRight/Trap1/Idle"), alert = Find("TrapAlert");
-        // Waits up to 120 seconds (6000 × 0.02) for the meter's second light. By then the first
-        // light is lit again, and no trap debuff has been given yet.
-        for (int i = 0; i < 6000 && !second.activeSelf; i++) Run("wait 0.02");
+        // Waits up to 120 seconds for the meter's second light, failing if it never comes. By
+        // then the first light is lit again, and no trap debuff has been given yet.
+        WaitFor(() => second.activeSelf, 120);
         Assert.True(Find("DownRight/Trap0/Idle").activeSelf);
         Assert.False(Game.CheckBuff(ABILITY.DEBUFFEXPLORATION) || Game.CheckBuff(ABILITY.DEBUFFLOSTDIRECTION));
         // Then waits up to another 60 seconds for the trap alert, which comes with the debuff.
-        for (int i = 0; i < 3000 && !alert.activeSelf; i++) Run("wait 0.02");
+        WaitFor(() => alert.activeSelf, 60);
         GameBuff debuff = Game.gameBuff.Single(b => b.buff == ABILITY.DEBUFFEXPLORATION || b.buff == ABILITY.DEBUFFLOSTDIRECTION);
         // On the meadow a full meter gives either the exploration debuff for 1440 or lost
         // direction for 240. The alert texts come from entry state + 8 and from entry buff − 10 +
